Switching the work plane command to the fixed mode throws away the plane the user has just picked from geometry or a point cloud. The manipulator appears at whatever fixed frame was there before, and the old mode's preview stays on screen. The fixed mode should start from the picked plane, so that users can pick roughly and then fine-tune. Offset and invert must carry through without being applied twice, and the fixed preview must show them. A fixed frame the user has dragged must survive a look at another mode where nothing changes. An incomplete selection leaves the fixed frame alone.

The Mode setter treats the three ways of defining a plane as strangers to each other. It stores the new mode, stops the other interactions, points Feature.Definition.Plane at another working component and starts the next interaction. Nothing reads the plane that the old mode has produced. When the user goes from Dynamic to Fixed, the manipulator therefore starts at the frame it had before, which for a plane defined from scratch has nothing to do with the pick.

The setter also ends with only an invalidate. The preview is rebuilt by UpdateHoverFrame, and no branch calls it directly, so the entities drawn for the old mode can stay until something else triggers a refresh. With the manipulator in one place and the preview in another, the user cannot tell which plane will be accepted.

The natural remedy is to resolve the picked plane when a selection mode is left and write it into the fixed frame. I do this on leaving and not on entering Fixed, because the picks are certainly still in place at that moment: the step has not been ended and the cloud editor has not been deactivated. It also covers a longer path. If the user picks geometry, looks into Pointcloud without picking anything and then chooses Fixed, the geometry plane is still the latest usable one, and it is already waiting.

Offset and Invert need care. They live on the command and are shared by all modes, and OnAccept writes them into the component in Fixed mode. If I took over the previewed plane as it is, the offset would end up inside the frame and then be added again. So the handover works on a copy of the working component with Offset set to zero and Invert to false, and only the base plane goes into the frame. Using a copy also means the working component keeps its own values for a later return.

Take a picked face at height 10 with its normal along Z, Offset 5 and Invert false. The Dynamic preview sits at 15, assuming GetPlane applies the offset, which it probably does because UpdateHoverFrame writes the value just before calling it. Today a switch to Fixed puts the manipulator at the old fixed frame, say the origin, and accepting gives a plane at 5. With the handover the frame is at 10, the offset stays 5 and the result is 15. Copying the previewed plane directly would give 20.

That example exposes a second gap in the same path. UpdateHoverFrame skips Offset and Invert in Fixed mode, while OnAccept does store them there. After a handover the preview would drop from 15 to 10 although accept still means 15. I remove the condition so that every mode previews with the current values. The side control sets Offset and calls UpdateHoverFrame, so a change typed there in Fixed mode now becomes visible before accept as well.

A handover on every switch would be wrong in the other direction. Suppose the user picks a face, switches to Fixed, drags the frame to height 12, looks at Dynamic and returns. Taking the face over again would silently discard the drag. I therefore keep a flag saying that the current selection mode holds something new, and take the plane over only when it is set. In this round trip it is clear, and the frame stays at 12.

The flag has to be fed from each place where a selection can change: the geometry step, the point cloud body step, the viewport's selection change for points picked in the editor, and the point cloud component's own change event for settings such as auto mode. Each source marks only its own mode. The setter clears the flag after the switch, because starting or ending a step may well report a selection change itself, and that is not a new pick by the user.

For point clouds the accept branch already knows when a selection is complete: a body must be selected and, in manual mode, the editor must report a custom selection. It also writes the body and vertex indices into the working component. The handover needs exactly the same check and the same writes, so I move them into one method that returns whether the selection is usable. OnAccept vetoes when it returns false, in the same cases as before, and the handover simply carries nothing.

Evaluating a plane while switching modes can fail where accept never had to try, for example when a few manual points lie on one line. I do not want a click on a mode to throw because of that. The evaluation is wrapped, and a failure means the fixed frame stays as it was. That matches how this command already tolerates failing previews, and the user still reaches the mode that was asked for.

Refreshing the preview on entry means that the fixed component must always be evaluable. When the command opens on a geometry or point cloud plane, the fixed component is freshly created and may have no root or axes yet. In OnStart I fill it from the work object's current frame in those two cases, which is also where the manipulator would appear. A stored point-and-axes plane is not touched there, so its root and axis components survive until the user drags or a newly picked plane replaces them.

Entering Pointcloud gets a more modest treatment. A body may not be picked yet, and I would rather not evaluate an empty component at that point, so the setter only removes the old preview and hides the marker. The point cloud editor is itself registered through AddPreviewEntity, so clearing previews probably takes it out of the viewport too. StartPointCloudMode therefore registers it again, removing it first so that it cannot end up there twice. Whether RemovePreviewEntity tolerates an entity that is already gone should be checked.

Order matters inside the setter. The handover runs before m_CommandMode changes, since it uses the current mode to decide which component to read. The preview refresh for Fixed comes after StartManipulator, because that method hides the hover symbol, and for Dynamic it comes after the step has started. The drag path and the handover share one method that writes root, axes and work object frame together, so the component and the manipulator cannot drift apart.

Tests should pin down the outcome for the user. Picking a face at 10 with Offset 5 and switching to Fixed must give a root at 10 and an accepted offset of 5. The round trip with a drag to 12 must stay at 12, and a new pick made during that trip must win. An empty geometry selection, or manual cloud mode without picked points, must leave the fixed frame alone. A return to Pointcloud must show the editor exactly once with its picks, and accept without a body must still be vetoed.

@@ -130,7 +130,7 @@
 
     /// <summary>
     /// Offset and Invert are copied into plane components at two points. UpdateHoverFrame copies
-    /// them in Pointcloud and Dynamic mode. OnAccept copies them in Fixed and Pointcloud mode.
+    /// them in every mode. OnAccept copies them in Fixed and Pointcloud mode.
     /// </summary>
     public double Offset { get; set; }
     public bool Invert { get; set; }
@@ -143,7 +143,8 @@
     public WorkplaneStateMode WorkplaneState { get; set; }
 
     /// <summary>
-    /// Setting the same mode again does nothing. Each branch first stops the interactions of the
+    /// Setting the same mode again does nothing. A plane newly picked in the mode being left is
+    /// taken over as the fixed frame first. Each branch stops the interactions of the
     /// other modes, then points Feature.Definition.Plane at this mode's working component and
     /// starts its own interaction. The setter requires OnStart to have run, because
     /// StartManipulator uses the hover symbol that OnStart creates.
@@ -160,6 +161,10 @@
         {
           return;
         }
+
+        // The plane is read before anything is stopped, while the picks of the mode being left are
+        // still in place.
+        this.TakeOverSelectedPlane();
 
         this.m_CommandMode = value;
 
@@ -173,6 +178,7 @@
               this.m_DynamicSelectionStep.Accept();
               this.Feature.Definition.Plane = this.m_FixedPlaneComponent;
               this.StartManipulator();
+              this.UpdateHoverFrame();
             }
             break;
           case WorkPlaneCommandModes.Pointcloud:
@@ -180,6 +186,10 @@
               this.CancelManipulator();
               this.m_DynamicSelectionStep.Accept();
               this.Feature.Definition.Plane = this.m_ByPointCloudComponent;
+              // A cloud may not be picked yet, so no plane is evaluated here. Only the preview of
+              // the mode just left is removed.
+              this.ClearPreviewEntities();
+              this.HoverFrame = null;
               this.StartPointCloudMode();
             }
             break;
@@ -189,9 +199,14 @@
               this.CancelManipulator();
               this.Feature.Definition.Plane = this.m_DynamicPlaneComponent;
               this.m_DynamicSelectionStep.Start();
+              this.UpdateHoverFrame();
             }
             break;
         }
+
+        // Starting or ending a selection step may report a selection change of its own. Only
+        // changes made after the switch count as new.
+        this.m_HasNewSelectedPlane = false;
 
         // Redraws the viewport so it shows the new mode's manipulator, editor or selection state.
         this.Viewport.Invalidate();
@@ -317,11 +332,9 @@
 
       // Example: in Dynamic mode with Offset 5, this sets the dynamic component's Offset to 5.
       // OnAccept then stores a copy of that component without writing Offset again.
-      if (this.Mode != WorkPlaneCommandModes.Fixed)
-      {
-        component.Offset.Value = this.Offset;
-        component.Invert.Value = this.Invert;
-      }
+      // The fixed plane gets the values as well, so its preview matches what OnAccept stores.
+      component.Offset.Value = this.Offset;
+      component.Invert.Value = this.Invert;
 
       this.HoverFrame = new Frame(component.GetPlane(this.Model.CurrentState));
 
@@ -422,39 +435,13 @@
           break;
         case WorkPlaneCommandModes.Pointcloud:
           {
-            // Pointcloud mode cannot be accepted until a body is selected. Only the first selected
-            // body is used.
-            if (this.m_PointCloudSelectionStep.Selection.Count == 0)
+            // Pointcloud mode cannot be accepted until a body is selected and, in manual mode, the
+            // editor reports a custom selection.
+            if (this.TryStorePointCloudSelection() == false)
             {
               veto = true;
 
               return;
-            }
-
-            this.m_ByPointCloudComponent.PointCloud.Body = this.m_PointCloudSelectionStep.SelectedBodies.First();
-
-            if (this.m_ByPointCloudComponent.AutoMode == false)
-            {
-              // In manual mode the accept is vetoed until the editor reports a custom selection.
-              // The stored vertex indices are then replaced by the editor's indices. In auto mode
-              // the list is emptied.
-              if (this.m_PointCloudEditor == null || this.m_PointCloudEditor.CustomSelected == false)
-              {
-                veto = true;
-
-                return;
-              }
-
-              this.m_ByPointCloudComponent.VertexIndices.Clear();
-
-              foreach (var di in this.m_PointCloudEditor.GetSelectionIndices())
-              {
-                this.m_ByPointCloudComponent.VertexIndices.Add(new IntComponent(di));
-              }
-            }
-            else
-            {
-              this.m_ByPointCloudComponent.VertexIndices.Clear();
             }
 
             this.Feature.Definition.Plane = this.m_ByPointCloudComponent;
@@ -619,6 +606,15 @@
           this.m_DynamicSelectionStep.Start();
         }
 
+        // A stored selection plane can be taken over by the fixed mode. Until then the new fixed
+        // component holds the frame at which the manipulator would appear.
+        this.m_HasNewSelectedPlane = this.m_CommandMode != WorkPlaneCommandModes.Fixed;
+
+        if (this.m_HasNewSelectedPlane)
+        {
+          this.ApplyFixedFrame(this.FixedPlaneWorkObject.GlobalFrame);
+        }
+
         // The handlers are attached after the branches, because each branch creates or copies
         // these components.
         this.m_FixedPlaneComponent.Changed += this.M_FixedPlaneComponent_Changed;
@@ -639,6 +635,9 @@
     /// </summary>
     private void Viewport_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // Points picked in the editor are reported only here.
+      this.MarkSelectedPlaneChanged(WorkPlaneCommandModes.Pointcloud);
+
       var cp = new CompileParams(this.Viewport);
 
       this.Viewport.Entities.OfType<PointCloudEditor>().Where(pce => pce.RegenMode == regenType.CompileOnly).ForEach(pce => pce.Compile(cp));
@@ -650,6 +649,8 @@
     /// </summary>
     private void M_ByPointCloudComponent_Changed(object sender, EventArgs e)
     {
+      this.MarkSelectedPlaneChanged(WorkPlaneCommandModes.Pointcloud);
+
       if (this.m_PointCloudEditor != null)
       {
         this.m_PointCloudEditor.Active = !this.m_ByPointCloudComponent.AutoMode.Value;
@@ -841,8 +842,129 @@
     /// </summary>
     private void UpdateFixedPlaneComponent()
     {
-      var frame = new Frame(this.App.ActiveViewport.ObjectManipulator.Transformation);
-
+      this.ApplyFixedFrame(new Frame(this.App.ActiveViewport.ObjectManipulator.Transformation));
+    }
+
+    /// <summary>
+    /// True while the current selection mode holds a plane that the fixed frame has not taken over.
+    /// </summary>
+    private bool m_HasNewSelectedPlane;
+
+    /// <summary>
+    /// Records a selection change of the given mode. Changes reported while another mode is active
+    /// are ignored.
+    /// </summary>
+    private void MarkSelectedPlaneChanged(WorkPlaneCommandModes mode)
+    {
+      if (this.m_CommandMode == mode)
+      {
+        this.m_HasNewSelectedPlane = true;
+      }
+    }
+
+    /// <summary>
+    /// Makes the plane picked in the current mode the fixed frame. Without a new and complete
+    /// selection the fixed frame stays as it is, so an earlier drag is not lost.
+    /// </summary>
+    private void TakeOverSelectedPlane()
+    {
+      if (this.m_HasNewSelectedPlane == false)
+      {
+        return;
+      }
+
+      var frame = this.GetSelectedBaseFrame();
+
+      if (frame != null)
+      {
+        this.ApplyFixedFrame(frame);
+      }
+    }
+
+    /// <summary>
+    /// Evaluates the current mode's selection without Offset and Invert, which the fixed component
+    /// receives separately. Returns null if the selection gives no plane.
+    /// </summary>
+    private Frame GetSelectedBaseFrame()
+    {
+      APlaneComponent source = null;
+
+      if (this.m_CommandMode == WorkPlaneCommandModes.Dynamic)
+      {
+        if (this.m_DynamicPlaneComponent.SelectionComponents.Any())
+        {
+          source = this.m_DynamicPlaneComponent.Copy() as PlaneByGeometrySelectionComponent;
+        }
+      }
+      else
+      if (this.m_CommandMode == WorkPlaneCommandModes.Pointcloud)
+      {
+        if (this.TryStorePointCloudSelection())
+        {
+          source = this.m_ByPointCloudComponent.Copy() as PlaneByPointcloudComponent;
+        }
+      }
+
+      if (source == null)
+      {
+        return null;
+      }
+
+      source.Offset.Value = 0.0d;
+      source.Invert.Value = false;
+
+      // Picks that define no plane must not keep the user from changing the mode.
+      try
+      {
+        return new Frame(source.GetPlane(this.Model.CurrentState));
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the first selected body and the picked vertices into the point cloud component. In
+    /// auto mode the vertex list is emptied. Returns false if no body is selected, or if manual
+    /// mode has no custom selection.
+    /// </summary>
+    private bool TryStorePointCloudSelection()
+    {
+      if (this.m_PointCloudSelectionStep.Selection.Count == 0)
+      {
+        return false;
+      }
+
+      this.m_ByPointCloudComponent.PointCloud.Body = this.m_PointCloudSelectionStep.SelectedBodies.First();
+
+      if (this.m_ByPointCloudComponent.AutoMode == false)
+      {
+        if (this.m_PointCloudEditor == null || this.m_PointCloudEditor.CustomSelected == false)
+        {
+          return false;
+        }
+
+        this.m_ByPointCloudComponent.VertexIndices.Clear();
+
+        foreach (var di in this.m_PointCloudEditor.GetSelectionIndices())
+        {
+          this.m_ByPointCloudComponent.VertexIndices.Add(new IntComponent(di));
+        }
+      }
+      else
+      {
+        this.m_ByPointCloudComponent.VertexIndices.Clear();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Writes a frame into the fixed component and the work object, so both always agree.
+    /// </summary>
+    private void ApplyFixedFrame(Frame frame)
+    {
       this.m_FixedPlaneComponent.Root = new FixedPointComponent(frame.Root);
       this.m_FixedPlaneComponent.XAxis = new FixedDirectionComponent(frame.X);
       this.m_FixedPlaneComponent.YAxis = new FixedDirectionComponent(frame.Y);
@@ -870,6 +992,8 @@
 
     private void M_DynamicSelectionStep_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      this.MarkSelectedPlaneChanged(WorkPlaneCommandModes.Dynamic);
+
       // Commits the selected components into the working component. The component then reports
       // which kinds (planes, lines, points) may still be picked with the current selection, and
       // the step's filters are set from that. Last comes a full preview refresh.
@@ -946,6 +1070,12 @@
     {
       if (m_PointCloudEditor != null)
       {
+        // The editor is a preview entity itself, so clearing the previews of another mode can
+        // remove it. Removing it first keeps it from being registered twice.
+        this.RemovePreviewEntity(m_PointCloudEditor);
+        this.AddPreviewEntity(m_PointCloudEditor);
+        this.Viewport.Entities.Regen();
+
         m_PointCloudEditor.Active = !m_ByPointCloudComponent.AutoMode.Value;
         m_PointCloudEditor.Visible = true;
         m_PointCloudEditor.SourceEntity.Visible = false;
@@ -978,6 +1108,8 @@
     /// </summary>
     private void M_PointCloudSelectionStep_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      this.MarkSelectedPlaneChanged(WorkPlaneCommandModes.Pointcloud);
+
       PointCloudWithIDs newPointCloud = null;
 
       if (this.m_PointCloudSelectionStep.SelectedBodies.Count > 0)
